Checking whether a drive's stored account matches the examined SID looks the account up even when the supplied value, such as a .DEFAULT hive name, cannot be a SID. Answer those cases immediately, since lookups can be slow. Matching results must stay the same; losing the lookup-failure warning there is acceptable.

IsSameUser translates the stored UserName to a SecurityIdentifier and only then compares its Value with the sid argument. The translation is the expensive half, because Windows may have to ask a domain controller, and the argument plays no part until it is over. The comparison is ordinal, so an argument that isn't written like a SID is always going to give false, however long the lookup takes. Drives are built one per subkey, with the hive key's name as owner, so the examined value probably comes from a key name too. Names such as .DEFAULT or a SID with a _Classes suffix are ordinary there, and each drive without UserNameError checked against one pays for a pointless lookup.

I want to look at the argument first and let the && skip the translation. Parsing it with the SecurityIdentifier constructor would also work, but that throws on bad input, which is a poor way to reject values on a path meant to be cheap. A plain scan is enough: Value always starts with S-1- and continues with decimal digits and dashes. The scan is deliberately loose. A malformed string like S-1-- passes it and still goes through the lookup and the exact comparison, so the scan can only reject, never cause a match.

Take UserName WORK\user1 resolving to S-1-5-21-1-2-3-1001. With .DEFAULT, the present condition resolves the account and then yields false; the new one yields false at the prefix. With S-1-5-21-1-2-3-1001_Classes it stops at the underscore. With S-1-5-21-1-2-3-1001 itself, both resolve the account and return true. A null argument or a lower-case s-1- prefix already compares unequal and stays false.

One side effect is real: an account that cannot be resolved makes Translate throw, and the method probably logs that as a warning. For arguments that the scan rejects, the warning no longer appears. A test should pin down the false results for null, .DEFAULT and the suffixed form, and a true result for a resolvable account with its own SID.

@@ -85,7 +85,10 @@
                 // Resolves the stored account name to its SID and tests ordinal string equality
                 // with the given SID string, so the caller must pass the SID in its standard
                 // string form.
-                if (new NTAccount(UserName).Translate(typeof(SecurityIdentifier)).Value.Equals(sid))
+                // The lookup may have to ask a domain controller, so it is skipped for a value that
+                // could never equal a SID string.
+                if (IsSidShaped(sid)
+                    && new NTAccount(UserName).Translate(typeof(SecurityIdentifier)).Value.Equals(sid))
                 {
                     return true;
                 }
@@ -98,6 +101,25 @@
             return false;
         }
 
+        // True if the value is "S-1-" followed only by decimal digits and dashes, as in every string
+        // that SecurityIdentifier.Value returns; it does not prove that the SID is well formed.
+        private static bool IsSidShaped(string value)
+        {
+            const string prefix = "S-1-";
+            if (value == null || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < value.Length; i++)
+            {
+                if (value[i] != '-' && (value[i] < '0' || value[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetExamineString()
         {
             // Both formats receive the drive name as {0} and the owner account as {1}.
